Tidy up how AmbushTactic works out its targets, without changing its behaviour. The set of opposing sides is filled as a side effect of an initialiser that each of the three constructors must remember to call, and nothing stops the set being replaced later. In SelectArea, the rule for which neighbouring areas qualify sits in two nested lambdas, where a unit is held in a variable called targetArea only to be compared with null. The rule should read plainly and the set should be fixed at construction. Constructor signatures, the areas chosen and the random pick must stay as they are.

AmbushTactic does two things of its own: it remembers which sides are hostile, and it picks a connected area that holds a living unit of one of those sides. Both are short, but both are written in a roundabout way, and I want each to state its purpose directly while the results stay the same.

The first awkwardness is the side set. The field opponentSideSet is a plain mutable field, and InitializeOpponentSideSet returns void and writes to it. Each constructor therefore has a bare call whose effect is only visible if I go and read the method. A fourth constructor that forgot the call would compile without complaint, and SelectArea would then fail on a null set as soon as a connected area held a unit. The comment beside the method says the sides are captured at construction, yet the declaration does nothing to hold that.

The fix is to have the method build a set and return it, and to have every constructor assign the result. The field can then be readonly, because C# allows such an assignment only in a constructor or in the field's initialiser. The helper no longer touches the instance, so it can be static. That turns the promise in the comment into something the compiler enforces for the reference: no later method can swap the set. The contents could still be altered through Add, so I do not claim the collection is immutable, only that the field is.

I considered getting rid of the three repeated calls altogether. The constructors pass different third arguments to base, namely a WarFieldEventMasterEntry, an EnemyUnit and an IArea, so they cannot simply chain to one another. A field initialiser cannot read warField or unit.Side from the constructor parameters. Computing the set on first use in SelectArea would remove the calls, but it would also move the moment at which the opponents are read, and an opponent list that changed in between would give different targets. One assignment per constructor is the honest minimum.

The second awkwardness is in SelectArea. The FindAll predicate contains a Find whose result is stored as an IUnit named targetArea, though it is a unit and not an area, and is then only tested against null. The question being asked is whether such a unit exists, so Exists says it exactly. I move that question into a private method taking an area, and SelectArea passes it to FindAll by name. FindAll on ConnectedAreas is assigned to a List of IArea, and CurrentUnits is searched with Find in the same style, so it is very probably a List of IUnit, which offers Exists with the same kind of predicate.

Swapping Find for Exists is safe here. Both stop at the first match, so Side and IsAlive are consulted for the same units in the same order. The one case where they can differ in general is a matching null element, and that cannot arise because the predicate dereferences each unit before it can return true. A null unit in the list would throw under either form.

Take a unit of side 1 whose opponents have sides 2 and 3, so the set holds 2 and 3. Its area connects to A with a dead unit of side 2, B with a living unit of side 3, and C with a living unit of side 1. Today the inner Find gives null for A, the side 3 unit for B and null for C, so the list is just B, Range(0, 1) gives 0 and B is returned. With the new lines Exists gives false, true and false, the list is again just B, and the same index is drawn.

If the unit in B is dead as well, the list is empty both before and after, and the unit's current area comes back without a random number being drawn. That matters if anything relies on a seeded sequence: Range is still called once when at least one area qualifies and not at all otherwise. The order of the candidates also stays that of ConnectedAreas, so a given index means the same area. SelectArea also reads unit.CurrentArea in three spots; I read it once into a local, which gives the same value provided the property is an ordinary getter, as it very probably is.

The public surface needs care. MoveTacticType maps the number 2 to typeof(AmbushTactic), so instances are probably created from the type by matching constructor arguments. I keep the class name and all three constructor signatures untouched; everything I rename is private or local.

A test should pin the selection rule: dead opponents and living units of non-opposing sides do not attract the unit, a single qualifying neighbour is always chosen, no qualifying neighbour means staying put, and a unit in no area gets null. It is also worth building the tactic through each of the three constructors, and changing the reported opponents after construction to confirm that the captured sides still decide the target.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 索敵対象のプレイヤーのサイド
         /// </summary>
-        private HashSet<uint> opponentSideSet;
+        private readonly HashSet<uint> opponentSideSet;
 
         /// <summary>
         /// コンストラクタ（委任）.
@@ -31,7 +31,7 @@
         {
             // Every constructor fills the opponent side set after base setup, since SelectArea
             // reads it.
-            InitializeOpponentSideSet(warField, unit.Side);
+            opponentSideSet = CollectOpponentSides(warField, unit.Side);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// <param name="enemyUnit"></param>
         public AmbushTactic(IUnit unit, IWarField warField, EnemyUnit enemyUnit) : base(unit, warField, enemyUnit)
         {
-            InitializeOpponentSideSet(warField, unit.Side);
+            opponentSideSet = CollectOpponentSides(warField, unit.Side);
         }
 
         /// <summary>
@@ -53,23 +53,26 @@
         /// <param name="targetArea">移動目標エリア</param>
         public AmbushTactic(IUnit unit, IWarField warField, IArea targetArea) : base(unit, warField, targetArea)
         {
-            InitializeOpponentSideSet(warField, unit.Side);
+            opponentSideSet = CollectOpponentSides(warField, unit.Side);
         }
 
         /// <summary>
-        /// 設置したプレイヤーの情報で初期化
+        /// 敵対するプレイヤーのサイドを集める
         /// </summary>
-        /// <param name="warField"></param>
-        /// <param name="selfSide"></param>
-        private void InitializeOpponentSideSet(IWarField warField, uint selfSide)
+        /// <param name="warField">戦場データ</param>
+        /// <param name="selfSide">自ユニットのサイド</param>
+        /// <returns>敵対するサイドの集合</returns>
+        private static HashSet<uint> CollectOpponentSides(IWarField warField, uint selfSide)
         {
             // Sides are captured at this point, so changes to the opponent list after construction
             // do not affect targeting.
-            opponentSideSet = new HashSet<uint>();
+            HashSet<uint> sides = new HashSet<uint>();
 
             warField.GetOpponentPlayersBySide(selfSide).ForEach((IPlayer player) => {
-                opponentSideSet.Add(player.Side);
+                sides.Add(player.Side);
             });
+
+            return sides;
         }
 
         /// <summary>
@@ -78,33 +81,39 @@
         /// <returns>移動目標エリア</returns>
         public override IArea SelectArea()
         {
+            IArea currentArea = unit.CurrentArea;
+
             // ユニットがエリアにいなかったら終了
-            if (unit.CurrentArea == null)
+            if (currentArea == null)
             {
                 // A unit that is in no area has nowhere to move from, so no area is chosen.
                 return null;
             }
 
-            // 隣接するエリアに一つでもユニットがいるならそのエリアを移動対象に
-            List<IArea> areaList = unit.CurrentArea.ConnectedAreas.FindAll((IArea area) => {
-                IUnit targetArea = area.CurrentUnits.Find((IUnit each) => 
-                {
-                    // Only living units whose side is in the opponent set count; units on other
-                    // sides and dead units are ignored.
-                    return opponentSideSet.Contains(each.Side) && each.IsAlive();
-                });
-                return targetArea != null;
-            });
+            // 隣接するエリアのうち、生存している敵がいるエリアを移動対象に
+            List<IArea> opponentAreas = currentArea.ConnectedAreas.FindAll(HasLivingOpponent);
 
             // いないなら現在のエリアに留まる
-            if (areaList.Count == 0)
+            if (opponentAreas.Count == 0)
             {
-                return unit.CurrentArea;
+                return currentArea;
             }
 
             // Range with int bounds excludes the upper bound, so each qualifying area has an equal
             // chance. With 3 areas the index is 0, 1 or 2.
-            return areaList[UnityEngine.Random.Range(0, areaList.Count)];
+            return opponentAreas[UnityEngine.Random.Range(0, opponentAreas.Count)];
+        }
+
+        /// <summary>
+        /// 生存している敵ユニットがエリアにいるかどうか
+        /// </summary>
+        /// <param name="area">調べるエリア</param>
+        /// <returns>一体でもいれば true</returns>
+        private bool HasLivingOpponent(IArea area)
+        {
+            // Only living units whose side is in the opponent set count; units on other sides and
+            // dead units are ignored.
+            return area.CurrentUnits.Exists((IUnit each) => opponentSideSet.Contains(each.Side) && each.IsAlive());
         }
     }
 }
